The scene player advances exactly one 0.1 s frame per input line. Watching the box rotate or the scan move over a second or more therefore takes dozens of empty lines in a script. I want a "wait N" line that plays N frames without touches before the state is printed once. A bare "wait" should still play a single frame, as it does today.

Today `Play` splits the line on spaces and starts with an empty touch array. It builds a single touch only for "tap X Y", and for "type TEXT" it sets the last keyboard's text when there is a last keyboard. Then it calls `Player.Frame(0.1f, touches)` exactly once. Any other first word, such as "wait", falls through as an unknown word and plays one frame. `Main` prints the image states, the box angle, the scan offset and the drawn controls after each line. The only way to let time pass is one line per tenth of a second. Time-driven parts such as `RotateBox` and `ScanXray` move with `Time.deltaTime` or `Time.time` from frame to frame, so observing them over a longer span makes input scripts long and hard to read.

I want a "wait" command that plays several frames in one line. The printed state comes after the last of them, because `Main` prints once after `Play` returns. I considered making the frame length itself configurable, for example "wait 1.0" as a single one-second frame. I dropped that idea because the rest of the scene assumes 0.1 s steps. One large step would also skip the intermediate frames a real player would run, which matters for anything that reacts per frame rather than per elapsed time. So "wait N" means N calls to `Player.Frame(0.1f, touches)`, all with the same empty touch array, and nothing else happens on that line.

There are edge cases. A bare "wait" has no count. It currently plays one frame as an unknown word, so I keep that behaviour by defaulting the count to 1 when `words.Length` is 1. "wait 0" or a negative count runs the loop zero times. It then just prints the current state again without advancing time, which is a harmless way to look at the scene. A non-numeric count throws from `int.Parse`, just as "tap" with bad numbers throws from `float.Parse`. I match that style rather than adding separate validation. The early return keeps the tap and type branches, and the final single `Player.Frame`, untouched. Every other command behaves exactly as before, and the existing callers that pass "", "tap …" and "type …" get the same results.

Here are two examples. With "wait 10" today, the box turns by `speedRotate * 0.1` from one frame. With the new command it turns through ten frames, 1.0 s of simulated time in total, and only one status line is printed. With plain "wait", both the old and the new code play exactly one 0.1 s frame.

The header comment at the top of the file names the accepted lines and says one frame is played per line. It has to list "wait N" and say that this line plays N frames. A test should pin down two things. After "wait 3", `scene.box.transform.eulerAngles.y` should equal three single-frame steps, given the `Time.deltaTime` of 0.1. After "wait" with no count, the result should match an empty line.

@@ -1,5 +1,6 @@
-// The player's part: builds the scene that the Unity editor would have saved, then plays a frame of 0.1 s
-// for each line of standard input ("tap X Y", "type TEXT" or an empty line) and prints what it shows.
+// The player's part: builds the scene that the Unity editor would have saved, then plays frames of 0.1 s
+// for each line of standard input ("tap X Y", "type TEXT", "wait N" or an empty line) and prints what it shows.
+// "wait N" plays N frames without touches (one frame when N is left out); every other line plays one frame.
 using System;
 using UnityEngine;
 
@@ -61,6 +62,14 @@
         string[] words = line.Split(' ');
         // An empty line or an unknown word still plays a frame, with no touches.
         iPhoneTouch[] touches = new iPhoneTouch[0];
+        // A wait takes a whole number of frames after the word, one if there is none, and plays them all
+        // without touches. A count below one plays no frame and only shows the scene again.
+        if (words[0] == "wait") {
+            int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+            for (int i = 0; i < frames; i++)
+                Player.Frame(0.1f, touches);
+            return;
+        }
         // A tap needs two numbers after the word.
         if (words[0] == "tap")
             touches = new[] { new iPhoneTouch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])), phase = iPhoneTouchPhase.Ended } };
